When a test fails because the game logged errors, the report from `ErrorsSince` is misleading. Failures logged close together are printed more than once, unrelated warnings are mixed in as if they belonged to an exception, and a long message pushes its own stack out. A warning that merely quotes a line starting with `[Exception]` even counts as a failure.

Each exception or failed message handler logged after the mark should appear exactly once, with its whole message and the first five lines of its own stack, and nothing from other entries. Marks and the `GameErrors` text must keep working as they do.

`OnGameLog` knows exactly where one entry ends and the next begins, but it flattens everything into one text: type, message, stack, line after line. `ErrorsSince` then has to recover the entries from that text. It splits on newlines, takes any line starting with `[Exception]` or `[Error] Networker` as the start of a failure, and copies a fixed window of six lines from there. That window knows nothing about where the entry really stops, and the outer loop moves on by only one line, so it meets the headers inside the window again.

Two exceptions with one-line stacks show it. With messages A and B and stacks `at X` and `at Y`, the text splits into `[Exception] A`, `at X`, `[Exception] B`, `at Y` and an empty last line. The window from the first header copies all five lines, B included; then the loop reaches the third line and copies B again. The report shows three failures where there were two. If the second entry is a warning instead, it is printed once, but beneath A, as though it were part of that exception.

The opposite case loses information. For an exception whose message runs to seven lines, the window holds the header line and five more lines of message, and no stack line at all, although the summary promises each failure with its stack. There is also a false positive: a warning whose second line begins with `[Exception]` passes the prefix check, so the result is not empty and a test that expects no errors fails over a warning.

Patching the scan does not get far. Skipping past the window after a match would swallow a second failure that starts inside it. Ending the window at the next line that looks like a header still trusts the text, and messages or stacks may contain such lines themselves. The sound place to decide is `OnGameLog`, where type, message and stack are still separate. So I record each failure there with the position at which it starts in the game log and the text to report for it, and `ErrorsSince` only selects by position.

The rule for what counts stays the same for real entries: type Exception, or type Error with a message that starts with `Networker`. I compare ordinally, since this is a fixed prefix. A null message on an error is not a failure today and has to stay harmless, so it is checked before the prefix; a null stack is treated as empty.

Marks need care. Tests take a mark as the length of `GameErrors` and pass it in later, so the mark is an offset into that text and has to remain one. I read `m_gameLog.Length` before appending, so an entry logged right after a mark starts exactly at it and is included with a not-less-than comparison. An entry starting before the mark is left out, as its header is cut off today. A mark beyond the end still gives an empty string. The text that `GameErrors` returns is appended exactly as before, warnings included.

I keep the stack limited, because an exception thrown on every frame would otherwise bury the report. Five lines is what a one-line message gets today from the six-line window, so the common case keeps its length. The message is no longer counted against that limit: the seven-line message comes out whole, followed by up to five stack lines. For A and B the result is `[Exception] A`, `at X`, `[Exception] B`, `at Y`, each once. Trailing blank lines of a stack are trimmed, so they do not use up the limit.

A test should pin down two adjacent short failures reported once each, a warning between them left out, a long message keeping its stack, a warning that quotes `[Exception]` giving an empty result, and a mark taken between two failures returning only the later one. Callers that compare the result with an empty string keep their meaning, except that a quoted header no longer trips them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -24,6 +25,17 @@
         public readonly GameHost Host;
         private readonly StringWriter m_serverLog = new StringWriter();
         private readonly StringBuilder m_gameLog = new StringBuilder();
+
+        /// <summary>An exception or failed message handler: where it starts in the game log, and its text in a report.</summary>
+        private struct Failure
+        {
+            public int Start;
+            public string Text;
+        }
+
+        /// <summary>How many lines of its stack a failure shows in a report.</summary>
+        private const int StackLines = 5;
+        private readonly List<Failure> m_failures = new List<Failure>();
 
         /// <summary>The one game of this process (the engine is one per process).</summary>
         public static GameFixture Current;
@@ -56,8 +68,22 @@
 
         private void OnGameLog(string condition, string stackTrace, UnityEngine.LogType type)
         {
-            if (type == UnityEngine.LogType.Exception || type == UnityEngine.LogType.Error || type == UnityEngine.LogType.Warning)
-                m_gameLog.Append('[').Append(type).Append("] ").AppendLine(condition).AppendLine(stackTrace);
+            if (type != UnityEngine.LogType.Exception && type != UnityEngine.LogType.Error && type != UnityEngine.LogType.Warning) return;
+            int start = m_gameLog.Length;
+            m_gameLog.Append('[').Append(type).Append("] ").AppendLine(condition).AppendLine(stackTrace);
+            bool failed = type == UnityEngine.LogType.Exception
+                || (type == UnityEngine.LogType.Error && condition != null && condition.StartsWith("Networker", StringComparison.Ordinal));
+            if (failed) m_failures.Add(new Failure { Start = start, Text = Report(condition, stackTrace, type) });
+        }
+
+        /// <summary>A failure as a report shows it: the whole message and the top of its stack.</summary>
+        private static string Report(string condition, string stackTrace, UnityEngine.LogType type)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append('[').Append(type).Append("] ").AppendLine(condition);
+            string[] stack = (stackTrace ?? "").TrimEnd().Split('\n');
+            for (int i = 0; i < Math.Min(StackLines, stack.Length); i++) sb.AppendLine(stack[i].TrimEnd('\r'));
+            return sb.ToString();
         }
 
         /// <summary>The errors, exceptions and warnings the game logged so far (each with its stack).</summary>
@@ -66,15 +92,14 @@
             get { return m_gameLog.ToString(); }
         }
 
-        /// <summary>The exceptions and failed message handlers the game logged after the mark, each with its stack.</summary>
+        /// <summary>The exceptions and failed message handlers the game logged after the mark (a length
+        /// of GameErrors), each once, with its whole message and the top of its stack.</summary>
         public string ErrorsSince(int mark)
         {
             StringBuilder sb = new StringBuilder();
-            string[] lines = GameErrors.Substring(Math.Min(mark, GameErrors.Length)).Split('\n');
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (!lines[i].StartsWith("[Exception]") && !lines[i].StartsWith("[Error] Networker")) continue;
-                for (int j = i; j < Math.Min(i + 6, lines.Length); j++) sb.AppendLine(lines[j]);
+            for (int i = 0; i < m_failures.Count; i++)
+            {
+                if (m_failures[i].Start >= mark) sb.Append(m_failures[i].Text);
             }
             return sb.ToString();
         }
